Stopping in a debugger on an enterprise resource, a custom field or a lookup entry tells you nothing about which one it is. The classes offer the debugger no summary, so telling two custom fields in a list apart means expanding each one. Each of these three objects should show its identifying values directly in the watch, locals and collection views. If one value cannot be read, for example because it was never loaded, the summary should say so for that value and still show the others. Program behaviour outside the debugger must stay as it is.

EnterpriseResource, CustomField and LookupEntry all derive from ClientObject, and nothing on their declarations tells a debugger how to present them. Unless the base class supplies something, which I still have to check, an instance appears under its type name alone. The identifying data is there, since Id on the first two and FullValue on the entry are read through GetValue, but you only see it after expanding the object.

This matters because the program finds these objects by searching. It picks a custom field with a comparison on Id and a lookup entry with a comparison on InternalName, and uses the custom field's internal name as the key into a project, resource or task. When the wrong field or entry comes back, the first question is which one it is, and a list of identical type names does not answer that.

I want a DebuggerDisplay attribute on each of the three classes, pointing at a private property that builds the text. Overriding ToString would also give a readable watch window, but it would change what any string formatting of these objects produces at run time, and the request excludes that. The attribute is only metadata, and a private property adds nothing to the public surface that callers compile against. I mark the property as never browsable so that the same text does not appear again when the object is expanded.

The simplest form would be to name the properties straight in the attribute string. The trouble is values that were not loaded. In this client model a read of an unloaded property probably throws, and the debugger would then put an evaluation error in the middle of the summary, with its own wording. So every value goes through one small helper that takes a label and a delegate, reads inside a try block, and returns the label with either the value or the exception's type name in angle brackets. A null value is written as (null), which keeps a loaded but absent e-mail address distinct from one that could not be read.

Take a custom field whose Name is Phase, whose InternalName is Custom_1 and whose Id was not loaded. Today nothing on the class mentions any of these to the debugger. With the new property the line reads Name=Phase, InternalName=Custom_1, and then Id= followed by the exception type in angle brackets. For a resource named Planner whose e-mail is null, the text begins Name=Planner, Email=(null), and ends with the Id. The nq specifier in the attribute keeps the debugger from wrapping the whole text in quotes.

Catching Exception is broad, and I would not do it on a normal path. Here the text exists only for display, I do not want to depend on which exception type the base class raises, and the type name still reaches the person debugging. The real properties are untouched, so a read in program code throws or returns exactly as it does now.

I deliberately leave the lookup table of a custom field out of the summary, although whether a field has one is interesting. It is a child object, and asking for it from a debugger window might create or register something on the context; that would have to be checked first. A diagnostic view should not alter the state being inspected. Name, InternalName and Id are plain values and are enough to identify the field. For the lookup entry, FullValue and InternalName do the same job.

A test should pin down the helper, since all the branching sits there. A delegate returning Design under the label Name gives Name=Design, one returning null gives Name=(null), and one throwing InvalidOperationException under the label Email gives Email=<InvalidOperationException> without letting the exception out. Beyond that, it is worth checking that each attribute string matches the private property's name, because the compiler does not verify it and a mismatch only shows up in the debugger.

@@ -1,5 +1,6 @@
 // Stand-in for Microsoft.ProjectServer.Client (Project Server CSOM), not served by any registry: only what Garvilix.PSCoData calls.
 using System;
+using System.Diagnostics;
 using Microsoft.SharePoint.Client;
 
 namespace Microsoft.ProjectServer.Client
@@ -7,10 +8,17 @@
   /// <summary>
   /// A resource of the enterprise resource pool.
   /// </summary>
+  [DebuggerDisplay("{DebuggerDisplay,nq}")]
   public class EnterpriseResource : ClientObject
   {
     public EnterpriseResource(ClientRuntimeContext context, ObjectPath objectPath) : base(context, objectPath)
     {
+    }
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string DebuggerDisplay
+    {
+      get { return ClientObjectDebugText.Of("Name", () => Name) + ", " + ClientObjectDebugText.Of("Email", () => Email) + ", " + ClientObjectDebugText.Of("Id", () => Id); }
     }
 
     public Guid Id { get { return GetValue<Guid>("Id"); } }
@@ -35,10 +43,17 @@
   /// <summary>
   /// Custom field definition; LookupTable is ServerObjectIsNull for a field without lookup table.
   /// </summary>
+  [DebuggerDisplay("{DebuggerDisplay,nq}")]
   public class CustomField : ClientObject
   {
     public CustomField(ClientRuntimeContext context, ObjectPath objectPath) : base(context, objectPath)
     {
+    }
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string DebuggerDisplay
+    {
+      get { return ClientObjectDebugText.Of("Name", () => Name) + ", " + ClientObjectDebugText.Of("InternalName", () => InternalName) + ", " + ClientObjectDebugText.Of("Id", () => Id); }
     }
 
     public Guid Id { get { return GetValue<Guid>("Id"); } }
@@ -59,10 +74,36 @@
     }
   }
 
+  /// <summary>
+  /// Builds the debugger texts; a value that cannot be read (not loaded, for example) shows the exception type in its place.
+  /// </summary>
+  internal static class ClientObjectDebugText
+  {
+    public static string Of(string label, Func<object> read)
+    {
+      try
+      {
+        object value = read();
+        return label + "=" + (value ?? "(null)");
+      }
+      catch (Exception ex)
+      {
+        return label + "=<" + ex.GetType().Name + ">";
+      }
+    }
+  }
+
+  [DebuggerDisplay("{DebuggerDisplay,nq}")]
   public class LookupEntry : ClientObject
   {
     public LookupEntry(ClientRuntimeContext context, ObjectPath objectPath) : base(context, objectPath)
     {
+    }
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string DebuggerDisplay
+    {
+      get { return ClientObjectDebugText.Of("FullValue", () => FullValue) + ", " + ClientObjectDebugText.Of("InternalName", () => InternalName); }
     }
 
     public string FullValue { get { return GetValue<string>("FullValue"); } }
